Switching AutoScroll on while the view sits higher up in the text does not move it. The reader stays at the old position until something else makes the view scroll, so the option looks as if it had no effect. Switching it on, from the menu or from code, should bring the newest text into view at once, even if a scroll lock is still held. Switching it off should leave the position alone.

AutoScroll is a plain auto-property that starts as true. Assigning it stores a flag and nothing more, so turning it on has no visible result of its own. The flag is probably read when the view is laid out again, which means a reader who turns the option on in a quiet log waits for the next text or resize before anything moves. The view already knows how to reach the last page: ScrollToEnd sets the adjustment to Upper minus PageSize. What is missing is a link between the flag going on and that scroll.

I put the link in the property setter rather than in the menu handler. The menu probably just assigns AutoScroll, so the setter covers it along with any code that sets the property. The setter returns early when the value is unchanged, so assigning true to a view that already follows the text does not yank it down. The default stays true, and the property keeps its name, type and public accessors. The one difference for callers is that going from false to true now scrolls immediately. Since ScrollToEnd touches widgets, callers have to make that assignment on the UI thread; I still need to check that they do.

Calling ScrollToEnd alone is not enough. While AutoScroll is off, an insert can probably leave LockScroll set, with a recorded position waiting to be put back on the next scroll. The jump would then be that next scroll and would be undone. So I release the lock first. The exception is when isUpdatingScroll is set: a restore is then in progress, and clearing the lock would reset lockScrollValue to -1 underneath it. In that case I leave the lock to the pending release. In that short window the restore may still win, and the next layout should then bring the view to the end.

The setter may also run before the view has been placed in a scrolled window. ScrollToEnd reads ScrolledWindow.Vadjustment without a check, so the new helper returns when ScrolledWindow is null. The flag is stored before that, so following should start normally once the view has a parent.

Take Upper 1000, PageSize 200 and a current value of 300, with AutoScroll off. Assigning true today leaves the value at 300; with the new setter it becomes 800. If AutoScroll is already true at 300, assigning true leaves it at 300 both today and afterwards. A test should pin down both of these, and that assigning false does not move the view. It should also cover switching on with LockScroll held and no restore running, which must end at 800 with the lock released, and switching on with no scrolled window, which must not throw.

@@ -24,7 +24,29 @@
         /// </summary>
         private double lockScrollValue = -1;
 
-        public bool AutoScroll { get; set; } = true;
+        private bool autoScroll = true;
+
+        /// <summary>
+        /// Switching this on scrolls to the end at once; switching it off keeps the position.
+        /// </summary>
+        public bool AutoScroll
+        {
+            get => autoScroll;
+            set
+            {
+                if (autoScroll == value)
+                {
+                    return;
+                }
+
+                autoScroll = value;
+
+                if (value)
+                {
+                    CatchUpWithEnd();
+                }
+            }
+        }
 
         public ScrolledTextView(IntPtr raw) : base(raw)
         {
@@ -167,5 +189,23 @@
             var end = adjustment.Upper - adjustment.PageSize;
             adjustment.Value = end;
         }
+
+        private void CatchUpWithEnd()
+        {
+            // The view may not have been placed in a scrolled window yet.
+            if (ScrolledWindow == null)
+            {
+                return;
+            }
+
+            // A lock left by an earlier insert would put the old position back. While a restore is
+            // running it still needs the recorded position, and its own wait releases the lock.
+            if (!isUpdatingScroll)
+            {
+                LockScroll = false;
+            }
+
+            ScrollToEnd();
+        }
     }
 }
